A run that has failed or been cancelled cannot be tried again from the run itself. Callers have to queue a fresh one by hand and can easily lose who triggered it, or that the hub started it. Let a failed or cancelled run produce a new queued run with the same origin, leaving the old one as history. Callers should be able to tell beforehand whether this is allowed, and queued, running or completed runs should be refused.

An AgentRun carries its origin (conversation, project and trigger) next to its progress, but it offers nothing that turns an ended run into another attempt. The nearest tool is Queue, which takes a conversation id, a project id and an external id. The command code calls it with the current user's ExternalId and then signals the new run's id. That suits a new message. For a retry, though, the caller has to copy the values from the old run, and Queue has no argument that says whether the run was autonomous. That fact is easy to drop, and the result would look like an ordinary answer to a person.

I want the run to build its own successor, because it already holds every value the successor needs. The tempting alternative is to put the same object back to work by calling MarkRunning again. Its comment says that CancelRequested is not checked there, so a cancelled run could start with its old cancel flag still raised, and the record of the first attempt would be blurred. A new object with its own Id avoids both problems. It copies ConversationId, ProjectId, TriggeredByExternalId and Autonomous, starts as Queued with a fresh CreatedAt, and leaves Model, Error, CancelRequested, StartedAt and CompletedAt at their defaults.

Take a Failed run with Autonomous true and TriggeredByExternalId "u-17". Today, passing its values to Queue gives no way to state the autonomous part. With Retry, the new run has Autonomous true, the trigger "u-17", status Queued and a different Id, while the first run still reads Failed. Now take a Running run whose CancelRequested is already true. CanRetry is false, because only the status counts, and Retry throws InvalidOperationException. This is deliberate: the first attempt has not ended yet, and a second one beside it would compete for the same conversation.

Completed is refused as well, since such a run has done its work and asking again is a new request rather than a retry. I keep the original trigger instead of accepting another user, so the new run stands for the same request. Nothing stops a caller from retrying the same ended run twice; preventing that would need knowledge of other runs, which one entity does not have. CanRetry is computed and has no setter, so it should not become a stored column under the usual mapping conventions, though the persistence setup is still worth checking. Whoever calls Retry must also save the new run and signal it, as is probably done for any queued run.

Tests should pin down that Failed and Cancelled runs both yield a Queued run with a new Id, the same three origin values and the same Autonomous value, tried with true and with false. They should check that retrying a cancelled run gives CancelRequested false, and that the old run's status, error and timestamps do not move. Finally, Queued, Running and Completed should each report CanRetry as false and throw from Retry.

@@ -33,6 +33,12 @@
     public DateTimeOffset? StartedAt { get; private set; }
     public DateTimeOffset? CompletedAt { get; private set; }
 
+    /// <summary>
+    /// True when the run ended without completing, so <see cref="Retry"/> is allowed.
+    /// Only Status counts: a running run that has been asked to stop is not retryable yet.
+    /// </summary>
+    public bool CanRetry => Status == AgentRunStatus.Failed || Status == AgentRunStatus.Cancelled;
+
     public static AgentRun Queue(ConversationId conversationId, ProjectId projectId, string triggeredByExternalId) =>
         new()
         {
@@ -59,6 +65,31 @@
             Status = AgentRunStatus.Queued,
             CreatedAt = DateTimeOffset.UtcNow,
         };
+
+    /// <summary>
+    /// Queues a new run with the same origin as this failed or cancelled one. This run is left
+    /// as it is. Autonomous is carried over, so the retry of a run the hub started is not
+    /// mistaken for an answer to a human message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The run is queued, running or completed.</exception>
+    public AgentRun Retry()
+    {
+        if (!CanRetry)
+        {
+            throw new InvalidOperationException($"Only a failed or cancelled run can be retried; this run is {Status}.");
+        }
+
+        return new()
+        {
+            Id = AgentRunId.New(),
+            ConversationId = ConversationId,
+            ProjectId = ProjectId,
+            TriggeredByExternalId = TriggeredByExternalId,
+            Autonomous = Autonomous,
+            Status = AgentRunStatus.Queued,
+            CreatedAt = DateTimeOffset.UtcNow,
+        };
+    }
 
     /// <summary>
     /// Neither CancelRequested nor a blank model is checked here.
